Several checks in the accounts receivable tests would still pass if the behaviour they describe broke. The update check sends back the same invoice, client, date and initial amount, so a forgotten column goes unnoticed. The per-client ageing checks only count rows, so the wrong accounts in the right number are accepted. The test for absent accounts uses an account whose invoice is never stored, and its empty results have no matching hit for the same filter. These checks should fail when the described behaviour is wrong, with no existing check weakened. Production code stays untouched.

The weakness here is in what the tests can detect, not in what they claim. Three groups of checks state a rule in a comment and then assert something that also holds when the rule is broken. I want each of them to depend on the rule it names, without relaxing any check that already stands.

The first is the update. The comment says Modificar changes ids, date and amounts, but the object sent is Cuenta(10102, 10102, 10102, 400), and the Cuenta helper always fills in 1 January 2010 and a MontoInicial of 1000. The account is probably inserted through that same helper with the same invoice and client, so only Saldo and Estado really differ. The read afterwards looks at Saldo, Estado and FechaRegistro, and the date it expects is the one that was there from the start.

Take an update that leaves FechaRegistro out. Under the present lines the stored value is 1 January 2010 and the expected value is 1 January 2010, so the check passes. If the update sends 1 February 2010 instead, the same fault leaves 1 January in the row and the comparison fails. The same goes for IdFactura and IdCliente moved from 10102 to 10101, and for MontoInicial sent as 900 when the helper's figure is 1000.

Simply leaving the account in that new shape is tempting but wrong. The queries further down probably rely on account 10102 belonging to client 10102, and a later date could disturb an expected order. So I make two updates: one that moves the account away, with a full read, and one that brings it back to invoice and client 10102 with a Saldo of 400. The second is a real test too, because the date and MontoInicial now have to travel back to 1 January and 1000. Both send Estado "09" and both reads expect "01", so the rule about Estado is kept and exercised twice.

While the account is away, I also ask Consultar for client 10102 without associations and expect only 10103. That ties the moved IdCliente to what a user would see, not just to a single-row read. I do not pin IdClienteAsociacion through Modificar: the helper sends 0 in both updates, and whether that column is meant to change there still has to be checked against the class.

The second group is the ageing report by client. The comments say which accounts should come back, yet the assertions only look at Rows.Count. For client 10202 with null, a report that returned the paid-off account and dropped one with a balance would still give 2 and pass. Comparing the sorted comprobantes with FE10204 and FE10205 rejects that result. With associations the expected set becomes FE10201, FE10204 and FE10205, so the extra row must be the associated one and not just any third row.

There is a smaller hole beside it. The value false is only passed for client 10201, whose expected count of 3 is just its own accounts, while the client that gains a row through an association is asked with null and true. A report that treated false like true would go unnoticed. I add 10202 with false, expecting its own two, and 10201 with true, expecting its own three, so the flag is checked on both clients. A small private helper reads the comprobantes in a fixed order; comparing sorted values keeps the tests from demanding a row order that these particular lines never promised.

The third group is the test for accounts that are not there. It stores client 10901 and an account naming invoice 10901, but never stores that invoice. If a query joins the invoice table, which ConsultarConDetalle probably does, its empty result for the name "Otro" could come from the missing invoice and say nothing about the name. Storing the invoice removes that explanation. I use mode "02", since the file treats "01" as the cash invoice, and a term of 30 days.

An empty result still needs a partner to mean anything. Today, a Consultar that returned nothing whenever Saldo was given would satisfy the check for 49. With the new lines, 49 must give nothing and 50 must give exactly account 10901. Likewise "Otro" must find nothing and "Sin Pendientes" must find that account. The comment on the absent update also says it changes no row and inserts none, but only the returned 0 is checked; I add that 10999 does not exist afterwards and that 10901 still has a Saldo of 50. After the absent delete I check that 10901 is still there.

I stay inside the ids these tests already use, so nothing new collides with other rows in the shared database. Everything called is either used in the file already or part of the standard library, and no new import is needed. If one of the sharper checks fails when first run, that points to a difference between the class and the rule written here, and it should be looked at there rather than softened in the test.

@@ -42,6 +42,16 @@
                 MontoInicial = 1000, Saldo = saldo, Estado = "01", IdClienteAsociacion = asociado };
         }
 
+        /// <summary>
+        /// The comprobantes of the report's rows in ascending order, to check which accounts came
+        /// back and not only how many.
+        /// </summary>
+        private static string[] Comprobantes(DataSet reporte)
+        {
+            return reporte.Tables[0].Select(null, "NumeroComprobanteElectronico")
+                .Select(f => Convert.ToString(f["NumeroComprobanteElectronico"])).ToArray();
+        }
+
         [Fact]
         public void CuentaPorCobrar_se_guarda_cambia_consulta_y_borra()
         {
@@ -57,13 +67,27 @@
             // Its Saldo of 0 keeps 10103 out of the pending queries below.
             datos.Insertar(Cuenta(10103, 10102, 10102, 0));
 
-            // Modificar changes ids, date and amounts; Estado stays as it was.
-            CuentaPorCobrar cambio = Cuenta(10102, 10102, 10102, 400);
-            // This Estado is sent but must not be stored; the read below expects "01".
+            // Modificar changes ids, date and amounts; Estado stays as it was. The first change sends
+            // another invoice, client, date and amounts, so a column that is not updated is noticed.
+            CuentaPorCobrar cambio = Cuenta(10102, 10101, 10101, 300);
+            cambio.FechaRegistro = new DateTime(2010, 2, 1);
+            cambio.MontoInicial = 900;
+            // This Estado is sent but must not be stored; both reads below expect "01".
             cambio.Estado = "09";
             Assert.Equal(1, datos.Modificar(cambio));
             CuentaPorCobrar leida = datos.Obtener(new CuentaPorCobrar { IdCuentaPorCobrar = 10102 });
-            Assert.Equal(new object[] { 400m, "01", new DateTime(2010, 1, 1) }, new object[] { leida.Saldo, leida.Estado, leida.FechaRegistro });
+            Assert.Equal(new object[] { 10101, 10101, new DateTime(2010, 2, 1), 900m, 300m, "01" },
+                new object[] { leida.IdFactura, leida.IdCliente, leida.FechaRegistro, leida.MontoInicial, leida.Saldo, leida.Estado });
+            // Meanwhile client 10102 is left with 10103 alone.
+            Assert.Equal(new int?[] { 10103 }, datos.Consultar(new CuentaPorCobrar { IdCliente = 10102 }, false).Select(c => c.IdCuentaPorCobrar));
+
+            // The second change gives the account back to invoice and client 10102 for the queries below.
+            cambio = Cuenta(10102, 10102, 10102, 400);
+            cambio.Estado = "09";
+            Assert.Equal(1, datos.Modificar(cambio));
+            leida = datos.Obtener(new CuentaPorCobrar { IdCuentaPorCobrar = 10102 });
+            Assert.Equal(new object[] { 10102, 10102, new DateTime(2010, 1, 1), 1000m, 400m, "01" },
+                new object[] { leida.IdFactura, leida.IdCliente, leida.FechaRegistro, leida.MontoInicial, leida.Saldo, leida.Estado });
             // Counts only this test's id range because the table is shared.
             Assert.Equal(3, datos.ObtenerTodos().Count(c => c.IdCuentaPorCobrar > 10100 && c.IdCuentaPorCobrar < 10200));
 
@@ -127,12 +151,15 @@
             Assert.Equal(new DateTime(2010, 1, 1), Convert.ToDateTime(filas[1]["FechaRegistro"]));
 
             // By client; with associated accounts the client's associations come too.
-            Assert.Equal(3, datos.ReporteAnalisisSaldos(10201, false).Tables[0].Rows.Count);
+            Assert.Equal(new[] { "FE10201", "FE10202", "FE10203" }, Comprobantes(datos.ReporteAnalisisSaldos(10201, false)));
+            // No account is associated with 10201, so asking for associations adds nothing.
+            Assert.Equal(new[] { "FE10201", "FE10202", "FE10203" }, Comprobantes(datos.ReporteAnalisisSaldos(10201, true)));
             // Only the fourth and fifth accounts count: the sixth has no Saldo and the seventh is
             // a cash invoice.
-            Assert.Equal(2, datos.ReporteAnalisisSaldos(10202, null).Tables[0].Rows.Count);
+            Assert.Equal(new[] { "FE10204", "FE10205" }, Comprobantes(datos.ReporteAnalisisSaldos(10202, null)));
+            Assert.Equal(new[] { "FE10204", "FE10205" }, Comprobantes(datos.ReporteAnalisisSaldos(10202, false)));
             // The association adds account 10201 to 10202's two.
-            Assert.Equal(3, datos.ReporteAnalisisSaldos(10202, true).Tables[0].Rows.Count);
+            Assert.Equal(new[] { "FE10201", "FE10204", "FE10205" }, Comprobantes(datos.ReporteAnalisisSaldos(10202, true)));
             // A client with no accounts gives an empty table, not a missing one.
             Assert.Equal(0, datos.ReporteAnalisisSaldos(10299, true).Tables[0].Rows.Count);
         }
@@ -141,16 +168,26 @@
         public void CuentaPorCobrar_que_no_esta_no_se_encuentra()
         {
             BaseDatos.Cliente(10901, "Sin Pendientes");
+            // With its invoice stored, an empty result below can only come from the filter.
+            Factura(10901, 901, "FE10901", "02", 30);
             CuentaPorCobrarAccesoDatos datos = new CuentaPorCobrarAccesoDatos();
             datos.Insertar(Cuenta(10901, 10901, 10901, 50));
 
             Assert.Null(datos.Obtener(new CuentaPorCobrar { IdCuentaPorCobrar = 10999 }));
             // Modificar on an absent id changes no row and inserts none.
             Assert.Equal(0, datos.Modificar(Cuenta(10999, 10901, 10901, 1)));
+            Assert.False(datos.Existe(new CuentaPorCobrar { IdCuentaPorCobrar = 10999 }));
+            Assert.Equal(50m, datos.Obtener(new CuentaPorCobrar { IdCuentaPorCobrar = 10901 }).Saldo);
+            // Eliminar on an absent id leaves the stored account alone.
             Assert.Equal(0, datos.Eliminar(new CuentaPorCobrar { IdCuentaPorCobrar = 10999 }));
-            // Saldo filters on equality, so 49 misses the stored 50.
+            Assert.True(datos.Existe(new CuentaPorCobrar { IdCuentaPorCobrar = 10901 }));
+            // Saldo filters on equality, so 49 misses the stored 50 and 50 finds it.
             Assert.Empty(datos.Consultar(new CuentaPorCobrar { IdCliente = 10901, Saldo = 49 }, false));
+            Assert.Equal(new int?[] { 10901 }, datos.Consultar(new CuentaPorCobrar { IdCliente = 10901, Saldo = 50 }, false).Select(c => c.IdCuentaPorCobrar));
+            // Another name finds nothing; the client's own name finds the account.
             Assert.Empty(datos.ConsultarConDetalle(new CuentaPorCobrar { IdCliente = 10901, Cliente = new Cliente { Nombre = "Otro" } }));
+            Assert.Equal(new int?[] { 10901 }, datos.ConsultarConDetalle(new CuentaPorCobrar { IdCliente = 10901, Cliente = new Cliente { Nombre = "Sin Pendientes" } })
+                .Select(c => c.IdCuentaPorCobrar));
             // A null filter matches all; a null Estado matches no pending account.
             Assert.Contains(datos.Consultar(new CuentaPorCobrar(), null), c => c.IdCuentaPorCobrar == 10901);
             Assert.Empty(datos.ConsultarCuentaPorCobrarPendientes(new CuentaPorCobrar { IdCliente = 10901 }));
